The discount dialog always treats goods and services as two separate entries. When a client gets one rate for everything, the user has to enter the same value twice, and a slip in the second box leaves the two discounts different. Add an option on the dialog to use one discount for both. While it is on, the services value should follow the goods value and not be editable, and Enter in the goods box should apply straight away. Turning it off should bring back the earlier services value. It starts off, so the dialog otherwise works as today.

The dialog holds two independent combos, cbPopustRoba and cbPopustUsluge. The constructor fills both from the Stranka, and Primjeni writes both texts back and hands the object to PostaviPopustKupca. Nothing ties the two values together, so a client with a single rate for everything has to have that rate entered once per box. The keyboard path has the same shape: Enter in the goods box only moves focus to the services box, and a second Enter there applies.

Nothing here is broken in the strict sense. The weakness is that a common intention, one rate across the board, can only be expressed as two entries that happen to agree. If the second one is forgotten or mistyped, the dialog has no way to notice, because two different values are perfectly legitimate. The user has to be able to say that they should be equal, and a checkbox next to the combos is the plainest way to say it.

I make the services combo mirror the goods combo on screen rather than quietly substituting the goods value at the moment of applying. The apply step already takes the combo texts, so if the services box shows the shared value, the existing step carries it without any change. It also means that what the user reads in the two boxes is exactly what gets applied. The mirroring hangs on TextChanged of cbPopustRoba, which covers typing as well as picking an entry from the list, whereas SelectedIndexChanged would miss a typed value that matches no entry.

While the option is on, cbPopustUsluge is disabled. Leaving it editable would raise the question of which box wins after the user changes the services value by hand, and the answer would be invisible. Mirroring in both directions would avoid that, but it needs protection against the two events chasing each other and gives nothing that a single leading box does not. The goods box comes first in the tab order, 165 against 166, so it is the natural one to lead.

Unticking needs some thought, because ticking overwrites the services text. Someone who ticks the box just to see what it does should not lose the client's services discount. I therefore remember the services text at the moment of ticking and put it back on unticking. Falling back to the value in the Stranka would be simpler, but it would throw away anything the user had typed into the services box before ticking, so a small field is worth having.

The Enter handling has to change with it. Today the handler calls cbPopustUsluge.Focus() whenever the goods box is focused. With the services box disabled that call cannot move focus, so Enter in the goods box would be swallowed and do nothing, which is worse than before. With the option on, the goods box is the last one to fill, so Enter there applies. I also connect the checkbox to the same handler, so that a user who tabs to it and ticks it with the space bar can finish with Enter and need not reach for the mouse.

Take a client whose goods discount is 10 % and services discount is 5 %, where the user wants 15 % on both. Under the present lines, setting goods to 15 % and pressing Enter lands in the services box still holding 5 %, and a second Enter applies 15 % and 5 %. With the option ticked, the services box first jumps to 10 %, then follows to 15 % as goods changes, and one Enter applies 15 % and 15 %. If the user unticks instead, the services box returns to 5 % and goods keeps 15 %.

The default matters for the existing caller. PonudaRacun constructs the dialog with itself and a Stranka, and that signature stays as it is. The checkbox starts unticked even when the two stored values are equal, because equal values do not prove that they are meant to move together. Unticked, the TextChanged handler does nothing, including while the constructor fills the combos, and Enter follows the same two steps as today.

On the form, the checkbox goes below the services combo with the same white text and hand cursor as the labels, and it gets tab index 167, right after the services box. The window is 538 wide, and a caption of this length starting at 126 fits comfortably. I keep the caption in Croatian like the other texts. The opening comment describes Enter as always going through the services combo, and the handler's summary says that only the two combos use it, so both have to be brought up to date.

A test should pin down four things: that ticking copies the goods text and disables the services box, that a later goods change, including a free value such as 12,5 %, is followed, that unticking restores a services text typed before ticking, and that Enter in the goods box applies when ticked but only moves focus when not. The Enter cases need a shown form, since the handler asks which control is focused. The existing test that looks for a single open PopustKupca probably needs no change, as the type and its constructor stay the same.

@@ -3,6 +3,8 @@
  * PonudaRacun. The constructor fills the message and both combo boxes from the Stranka. Primjeni
  * writes the combo texts back into that Stranka, hands it to PostaviPopustKupca and closes.
  * Pressing Enter moves from the goods combo to the services combo, and pressing it again applies.
+ * With the "same discount" box ticked the services combo is locked and follows the goods combo, so
+ * Enter in the goods combo applies at once.
  */
 using Service_Manager.Properties;
 using System;
@@ -28,6 +30,9 @@
         private Label label3;
         private ComboBox cbPopustRoba;
         private ComboBox cbPopustUsluge;
+        private CheckBox chkIstiPopust;
+        // Services text from before chkIstiPopust was ticked, put back when it is unticked.
+        private string popustUslugePrije = "";
         private IContainer components = null;
 
         public PopustKupca(PonudaRacun pr, Stranka s)
@@ -73,22 +78,46 @@
             this.Close();
         }
 
+        private void chkIstiPopust_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkIstiPopust.Checked)
+            {
+                popustUslugePrije = cbPopustUsluge.Text;
+                cbPopustUsluge.Text = cbPopustRoba.Text;
+            }
+            else
+            {
+                cbPopustUsluge.Text = popustUslugePrije;
+            }
+
+            cbPopustUsluge.Enabled = !chkIstiPopust.Checked;
+        }
+
+        private void cbPopustRoba_TextChanged(object sender, EventArgs e)
+        {
+            // TextChanged covers typed values as well as items picked from the list.
+            if (chkIstiPopust.Checked)
+            {
+                cbPopustUsluge.Text = cbPopustRoba.Text;
+            }
+        }
+
         /// <summary>
-        /// Both combos use this handler, and focus decides the step: Enter in the goods box moves
-        /// on, and Enter in the services box applies.
+        /// Both combos and the check box use this handler, and focus decides the step: Enter in the
+        /// goods box moves on, unless the services box is locked to it, and otherwise Enter applies.
         /// </summary>
         private void cbPopustRoba_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyData == Keys.Return)
             {
-                // Suppressing the key keeps Enter from reaching the combo as ordinary input.
+                // Suppressing the key keeps Enter from reaching the control as ordinary input.
                 e.SuppressKeyPress = e.Handled = true;
 
-                if (cbPopustRoba.Focused)
+                if (cbPopustRoba.Focused && !chkIstiPopust.Checked)
                 {
                     cbPopustUsluge.Focus();
                 }
-                else if (cbPopustUsluge.Focused)
+                else if (cbPopustRoba.Focused || cbPopustUsluge.Focused || chkIstiPopust.Focused)
                 {
                     // Primjeni_Click ignores its arguments, so a null sender is fine here.
                     Primjeni_Click(null, new EventArgs());
@@ -118,6 +147,7 @@
             this.label3 = new Label();
             this.cbPopustRoba = new ComboBox();
             this.cbPopustUsluge = new ComboBox();
+            this.chkIstiPopust = new CheckBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
@@ -233,6 +263,7 @@
             this.cbPopustRoba.Size = new Size(121, 28);
             this.cbPopustRoba.TabIndex = 165;
             this.cbPopustRoba.KeyDown += new KeyEventHandler(this.cbPopustRoba_KeyDown);
+            this.cbPopustRoba.TextChanged += new EventHandler(this.cbPopustRoba_TextChanged);
             // 
             // cbPopustUsluge
             // 
@@ -260,12 +291,26 @@
             this.cbPopustUsluge.TabIndex = 166;
             this.cbPopustUsluge.KeyDown += new KeyEventHandler(this.cbPopustRoba_KeyDown);
             // 
+            // chkIstiPopust
+            // 
+            this.chkIstiPopust.AutoSize = true;
+            this.chkIstiPopust.Cursor = Cursors.Hand;
+            this.chkIstiPopust.ForeColor = Color.White;
+            this.chkIstiPopust.Location = new Point(126, 272);
+            this.chkIstiPopust.Name = "chkIstiPopust";
+            this.chkIstiPopust.Size = new Size(230, 24);
+            this.chkIstiPopust.TabIndex = 167;
+            this.chkIstiPopust.Text = "Isti popust na robu i usluge";
+            this.chkIstiPopust.CheckedChanged += new EventHandler(this.chkIstiPopust_CheckedChanged);
+            this.chkIstiPopust.KeyDown += new KeyEventHandler(this.cbPopustRoba_KeyDown);
+            // 
             // PopustKupca
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(3, 28, 51);
             this.ClientSize = new Size(538, 439);
+            this.Controls.Add(this.chkIstiPopust);
             this.Controls.Add(this.cbPopustUsluge);
             this.Controls.Add(this.cbPopustRoba);
             this.Controls.Add(this.label3);
